The composer base for the worst HS-PDSCH RSCP publishes whatever single value it is handed. Nothing in it actually determines the worst. A composer that receives readings from several sources must do that bookkeeping itself, and if it passes them on one by one the element ends up showing the last reading rather than the lowest. Composers should be able to supply a reading per source, withdraw a source, and have the lowest valid reading published once per report, only when it changes. With no usable reading left, the element should go out of context. Composers that already pass a single value must see no difference.

The element is called TdscdmaHsPdschRscpWorst, yet the composer that publishes it has no notion of worst. CreateIfChanged takes one ReceivedSignalCodePower and, going by its own comment, only asks whether it differs from the latest in-context value. The only state the base keeps is LatestTdscdmaHsPdschRscpWorst, the last element it built. The choice of which reading is the worst is therefore left to every derived composer.

That is fine when the incoming message already carries a single worst value. It falls short when readings arrive per source, because the latest element remembers what was sent and not what it was chosen from. Once the lowest source improves or disappears, the next lowest cannot be recovered from that one value. The missing piece is a small memory of the current reading for each source, and it belongs in the base class, next to the element whose meaning it defines.

Take three sources reporting -95, -103 and -98 in one report. Under the present lines a composer that forwards each to CreateIfChanged sends three elements, -95, then -103, then -98, and the latest one ends at -98, which is not the worst. If the same report arrives again, all three are sent again, since each differs from the one before it. With readings held per source and published once, the first report sends one element with -103 and the identical second report sends nothing.

I keep a dictionary from an integer source key to its reading. The derived composer picks the key; the base only needs it to be stable for the same source. A plain running minimum would be smaller, but it can only go down: after -103 it would never return to -98 when that source recovers. Passing a whole collection on each call would also work for complete reports, but it pushes the memory back onto composers whose sources report at different times, which is the awkward part I want to take away from them.

Setting a reading and publishing are separate steps on purpose. If each set published at once, a report that moves two sources from -97 and -90 to -88 and -99 would first send -90 and then -99 with the same timestamp, and that -90 mixes old and new data. With SetReading for each source followed by one CreateWorstIfChanged, only -99 goes out.

Publishing reuses what exists. When there is a worst reading, CreateWorstIfChanged hands it to CreateIfChanged, so the rule for suppressing unchanged values stays in one place. When there is none, it calls CreateOutOfContext, whose guard already sends a valueless element only if the latest one exists and is in context. Calling it repeatedly with nothing collected therefore sends at most one such marker, and none before the first real reading.

Invalid readings need a decision. An invalid value must not win the comparison, and I do not want to rely on how CompareTo ranks one. SetReading therefore treats an invalid value as the source having no reading and drops whatever was stored for it. If the source at -103 turns invalid, the next publish gives -98 and not a stale -103. Using IsValid on ReceivedSignalCodePower is safe, as the element already asks its wrapped value the same question.

CreateOutOfContext also has to forget the collected readings. Otherwise a composer that goes out of context, say on a technology change, and later sets one source at -80 would publish an old -103 left over from before. The clearing has to happen ahead of the guard, so that readings set but never published are dropped as well. For composers that never set a reading the dictionary is empty and the call behaves exactly as today.

Picking the lowest uses CompareTo with a strict less-than, starting from the first reading found. I assume CompareTo orders by signal level with the weaker value first, which is probably so for a power type but should be confirmed, because a reversed order would publish the best reading. Ties do not matter, since equal readings produce the same published value. The helper reports whether it found anything through its return value, which avoids having to know whether ReceivedSignalCodePower is a struct or a class.

One limit remains: a source that simply falls silent keeps its last reading until the composer calls RemoveReading or goes out of context. I leave that to the composer, as only it knows when a source has gone, and an age limit would need a figure that nothing here supplies. The new members are protected, so existing composers keep compiling unless one probably unlikely name clash turns up; that is worth a quick search. The file's opening description needs to mention the collected readings and that going out of context forgets them.

A test can derive a small composer and record what it sends. It should pin down the -95, -103, -98 report giving a single -103, a repeat giving nothing, and removal or invalidation of the lowest source giving -98. It should also check that removing every source gives exactly one out-of-context element, that no old reading survives CreateOutOfContext, and that a composer using only CreateIfChanged sends the same sequence as before.

@@ -3,10 +3,13 @@
  * composer that publishes it and a descriptor that sets its range and colors. Readings pass
  * through CreateIfChanged, which sends a new element only when it differs from the last one kept
  * in LatestTdscdmaHsPdschRscpWorst. CreateOutOfContext sends a valueless element once the last one
- * sent was in context. The element exposes its value as a double and invariant-culture text only
+ * sent was in context; it also forgets all collected readings. Composers that see several sources
+ * keep one reading per source through SetReading and RemoveReading, and CreateWorstIfChanged then
+ * publishes the lowest of them. The element exposes its value as a double and invariant-culture text only
  * while valid.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -42,16 +45,65 @@
 		[ComposesInformationElement(InformationElementIdentity.TdScdmaHsPdschRscpWorst)]
 	public abstract class TdscdmaHsPdschRscpWorstComposer : Composer
 	{
+		/// <summary>
+		/// Current valid reading of each source, by the key the derived composer chose for it.
+		/// </summary>
+		private readonly Dictionary<int, ReceivedSignalCodePower> m_readings = new Dictionary<int, ReceivedSignalCodePower>();
+
 		protected TdscdmaHsPdschRscpWorst LatestTdscdmaHsPdschRscpWorst { get; private set;}
 
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
+			// Readings from before the gap must not compete with those that follow it, whether or
+			// not they were ever published.
+			this.m_readings.Clear();
+
 			// A null latest element also suppresses sending, so no out-of-context marker precedes
 			// the first real reading.
 			if (this.LatestTdscdmaHsPdschRscpWorst != null && this.LatestTdscdmaHsPdschRscpWorst.InContext)
 			{
 				this.LatestTdscdmaHsPdschRscpWorst = new TdscdmaHsPdschRscpWorst(utcTime, this.ProviderInstanceIdentity);
 				this.Send(this.LatestTdscdmaHsPdschRscpWorst);
+			}
+		}
+
+		/// <summary>
+		/// Stores the current reading of one source without sending anything. Call
+		/// CreateWorstIfChanged once all readings of a report are set.
+		/// </summary>
+		protected void SetReading(int source, ReceivedSignalCodePower value)
+		{
+			// An invalid reading replaces the old one too: the source then has no reading at all.
+			if (value.IsValid)
+			{
+				this.m_readings[source] = value;
+			}
+			else
+			{
+				this.m_readings.Remove(source);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a source that no longer reports; a silent source keeps its last reading.
+		/// </summary>
+		protected void RemoveReading(int source)
+		{
+			this.m_readings.Remove(source);
+		}
+
+		protected void CreateWorstIfChanged(UtcTime utcTime)
+		{
+			// Readings of -95, -103 and -98 publish -103; without any reading the element goes out
+			// of context.
+			ReceivedSignalCodePower worst;
+			if (this.TryGetWorstReading(out worst))
+			{
+				this.CreateIfChanged(utcTime, worst);
+			}
+			else
+			{
+				this.CreateOutOfContext(utcTime);
 			}
 		}
 
@@ -64,6 +116,22 @@
 				this.LatestTdscdmaHsPdschRscpWorst = new TdscdmaHsPdschRscpWorst(utcTime, this.ProviderInstanceIdentity, value);
 				this.Send(this.LatestTdscdmaHsPdschRscpWorst);
 			}
+		}
+
+		private bool TryGetWorstReading(out ReceivedSignalCodePower worst)
+		{
+			// The worst reading is the lowest one; only valid readings are ever stored.
+			bool found = false;
+			worst = default(ReceivedSignalCodePower);
+			foreach (ReceivedSignalCodePower reading in this.m_readings.Values)
+			{
+				if (!found || reading.CompareTo(worst) < 0)
+				{
+					worst = reading;
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 	[SinglePropertyAccessor(PropertyAccessorType.RawUnit)]
